When the stock options form closes, it tries to commit the edit still pending in the grid but never checks whether that worked. If the grid refuses the value, the closing check runs on the old data, and the form can close without the user learning that the last entry was dropped. Let the user choose between going back to correct the entry and discarding it and continuing to close, with going back as the safe default. Closing with an accepted edit, or with none, should behave as it does now.

The closing handler looks at IsCurrentRowDirty on the grid and, if it is set, calls CommitEdit with the Commit context. The comment above that call says the purpose is to let the closing check work on current values. CommitEdit returns a bool that says whether the value was taken, and the handler throws that answer away. It then fetches the view model from the DataContext and sets e.Cancel from MainFormClosing_EventHandler, whatever happened in the grid.

So the promise in the comment only holds when the commit succeeds. Suppose a cell expects a whole number, holds 10, and the user types "12x" and closes the form. The grid cannot convert the text, CommitEdit returns false, and the bound data still says 10. The view model is then asked about closing with 10 in hand. If nothing else has changed it most likely sees nothing to save and agrees, and "12x" is gone. The grid may raise its own data error message on the way, but that does not stop the close. With the new lines the same input leads to a question. Answering No sets e.Cancel to true and leaves the form open with the entry still in the cell. Answering Yes reverts the cell to 10 and only then asks the view model.

The smallest remedy would be to cancel the close whenever CommitEdit returns false. I don't want that on its own, because a user who merely wants to get out would meet a form that refuses to close without saying why, and would have to know that the grid edit can be abandoned first. Silently discarding the bad entry is no better, since that is in effect the present behaviour. Asking covers both intentions, and No is the default button so that a hasty Enter loses nothing.

I put the decision into SettlePendingGridEdit, which returns true when closing may go on. The handler then reads as two gates: the grid first, the view model second. When the first gate fails, the view model is not consulted at all, which is right, because its save question would concern data that does not include what the user sees on screen. The order for a successful close stays commit first, then view model.

For discarding I use CancelEdit, which reverts the cell being edited when that cell has changes. Values already committed in other cells of the same row are therefore not thrown away, and the view model still judges them. CancelEdit also returns a bool, and I pass it on: if the grid cannot even revert the cell, the form stays open. A row can be dirty with no cell in edit mode; CommitEdit then has nothing to refuse and returns true, so no question appears. A clean row skips the commit through the short circuit, just as the present condition does.

The view model takes its save prompt from Globalization.GetMessage, but a new key there would need an entry in resources outside this class, so the question is a constant in English for now. It uses the form's own Text as its caption. Moving the wording into the message resources is a sensible follow-up. The question appears for every close reason, including a Windows shutdown; I leave it so, since the view model check makes no distinction there either.

A test should pin four cases: no dirty row, a dirty row with an accepted value, a refused value answered with No, and a refused value answered with Yes. The first two must reach the view model without a question. The third must leave e.Cancel true and the view model unasked, and the fourth must reach it with the old cell value. The message box makes the last two awkward to automate, so they probably remain manual checks.

@@ -1,7 +1,8 @@
 /*
  * Hosts the company stock options WPF control in an element-host form with its own new view model,
  * and lets that view model veto closing. Closing first commits a pending edit in the stock option
- * grid. It then asks the view model fetched from the control's DataContext whether to proceed.
+ * grid. If the grid refuses the value, the user either returns to it or discards it. Only then is
+ * the view model fetched from the control's DataContext asked whether to proceed.
  */
 using NORDABEX.UMS.Client.Controls.Company;
 using NORDABEX.UMS.Client.Presentation.Forms;
@@ -16,6 +17,9 @@
     public class SetupCompanyStockOptions : NordabexBaseElementHostForm
     {
         private readonly SetupCompanyStockOptionsControl SetupCompanyStockOptionsControl;
+        private const string RejectedEditQuestion =
+            "The last entry in the grid is not valid and cannot be saved.\n\n" +
+            "Do you want to discard this entry and continue closing?";
         private IContainer components;
         public SetupCompanyStockOptions()
         {
@@ -31,15 +35,33 @@
         }
         private void SetupStockOptions_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Pushes an uncommitted row edit into the grid's data so the closing check works on
-            // current values.
-            if (SetupCompanyStockOptionsControl.CompanyStockOptionGrid.DataGridView.IsCurrentRowDirty)
+            // The closing check has to work on current values, so a pending edit is settled first.
+            if (!SettlePendingGridEdit())
             {
-                SetupCompanyStockOptionsControl.CompanyStockOptionGrid.DataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                e.Cancel = true;
+                return;
             }
             SetupCompanyStockOptionsViewModel viewModel = SetupCompanyStockOptionsControl.DataContext as SetupCompanyStockOptionsViewModel;
             // When the view model returns false, Cancel is set and the form stays open.
             e.Cancel = !viewModel.MainFormClosing_EventHandler();
+        }
+        // Pushes an uncommitted row edit into the grid's data. Returns false when the form has to
+        // stay open because the grid refused the value and the user wants to correct it.
+        private bool SettlePendingGridEdit()
+        {
+            var grid = SetupCompanyStockOptionsControl.CompanyStockOptionGrid.DataGridView;
+            if (!grid.IsCurrentRowDirty || grid.CommitEdit(DataGridViewDataErrorContexts.Commit))
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, RejectedEditQuestion, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+            // Reverts only the refused cell; values committed earlier in the row are kept.
+            return grid.CancelEdit();
         }
         protected override void Dispose(bool disposing)
         {
